A fund group record can show the wrong operator. Once OperatorName has been read, giving the record a different OperatorNo still yields the previous operator's name. When the operator cannot be found in the client cache, a name assigned to the record is ignored. OperatorName should always follow the current OperatorNo, and should use the assigned name when the operator is unknown, because the group tree compares it with the current operator.

The OperatorName getter fills _operatorInfo from the client cache and then keeps it for as long as the entry is present and IsNull() is false. The lookup is keyed by OperatorNo, but the OperatorNo setter only writes _peratorNo, so nothing ties the kept entry to the number it was fetched for. The OperatorName setter stores a value in _operatorName, yet the getter never returns it, even when the lookup finds nobody. The group tree compares OperatorName with the current operator's info, so a stale name is more than a display flaw.

Take a record with OperatorNo 10 whose cache entry is named "op10". Reading OperatorName gives "op10". Setting OperatorNo to 20 and reading again still gives "op10" today, because the entry is neither null nor IsNull(). With the setter dropping the entry, the second read looks up 20 and gives "op20". The same trap exists if the name is read while the number is still 0 and that lookup returns a real entry: the later number never takes effect. Copied records probably hit this too, if they carry the entry along and then get a new operator.

I want the reset in the OperatorNo setter rather than a second field remembering which number was looked up. The setter is where the mismatch arises, and the getter's existing condition then does the right thing unaided. Looking the operator up on every read would also cure it, but would throw away the laziness the getter is built around. Writing the same number again should cost nothing, so that case returns early and keeps the entry.

For an unknown operator, the assigned name is the only information the record has. If 99 is not in the cache and "temp" was assigned, today's result is whatever the empty entry carries, and the assignment is lost; the new result is "temp". If nothing was assigned, the empty entry's own name is still returned, so that case does not shift. Should GetPK return null, the present code would throw on the last line; falling back to _operatorName covers it. A name found in the cache keeps priority over an assigned one.

The fallback brings one hazard: a name assigned for operator 10 must not surface after the record moves to an unknown operator 20. So changing the number also clears the assigned name, except when the old number is 0, the unset default. That exception lets a new record receive its name before its number. Tests should pin the change from 10 to 20 after a read, the same number set twice with only one lookup, an unknown operator with and without an assigned name, both assignment orders on a new record, and the cleared name after a move to an unknown operator.

@@ -209,7 +209,8 @@
             {
                 // Looks up the operator again when nothing is cached or the cached entry reports
                 // IsNull. Because _operatorInfo is NonSerialized, a new or deserialized record
-                // always takes this path on its first read.
+                // always takes this path on its first read, and so does a record whose OperatorNo
+                // has changed, since that setter drops the entry.
                 if (_operatorInfo == null || _operatorInfo.IsNull())
                 {
                     // Fetches the cache reader from the global context on each lookup. GetPK is
@@ -219,10 +220,17 @@
                     _operatorInfo = readerCache.Operator.GetPK(OperatorNo, false);
                 }
 
+                // The operator is unknown to the cache: use the name assigned to this record. If
+                // none was assigned, an empty entry still answers with its own name below.
+                if (_operatorInfo == null ||
+                    (_operatorInfo.IsNull() && !string.IsNullOrEmpty(_operatorName)))
+                    return _operatorName;
+
                 return _operatorInfo.OperatorName;
             }
             set
             {
+                // Only a fallback: a name found in the cache takes priority over this one.
                 _operatorName = value;
             }
         }
@@ -238,7 +246,22 @@
         public int OperatorNo
         {
             get { return _peratorNo; }
-            set { _peratorNo = value; }
+            set
+            {
+                // The same operator keeps its cached entry and assigned name.
+                if (_peratorNo == value)
+                    return;
+
+                // An assigned name belongs to the previous operator. It is kept only while the
+                // number was still unset, so a new record may get its name before its number.
+                if (_peratorNo != 0)
+                    _operatorName = "";
+
+                // The cached entry was looked up with the old number, so the next read of
+                // OperatorName has to fetch it again.
+                _operatorInfo = null;
+                _peratorNo = value;
+            }
         }
 
         /// <summary>
